Dragging something other than files, such as selected text, over a file entry in a network device's list shows the copy cursor and wipes the user's selection, although only files can be sent. Also, a folder highlighted as the destination stays selected after the drag moves off it. The cursor and highlight should reflect only what a drop there would do, and drags without files should leave the selection alone.

The condition that grants Copy over an item begins with `!target.IsDirectory`, and the file-list check sits only in the directory half of the `||`. For a plain file entry the first operand is already true, so the dragged data is never inspected. Any payload passes, the block runs, and its first act is to clear the selection. A drop there most likely does nothing, because the view exists to send file paths to the device. The cursor therefore promises something that will not happen, and the user loses a selection for it.

The second fault is in the leave handler. It sets `targetItem` to null, so the directory stops being the destination, but the selection that marked it as such stays. If the pointer goes straight out of the list from a folder, nothing in this handler removes the highlight, and an abandoned drag looks like a selection the user made.

For the first fault I make the file list a requirement for both kinds of item, and keep `IsBeingSent` as a restriction on directories only. Take text over a file entry, where `IsDirectory` is false: today the condition is true and the selection is cleared; with the new one `hasFiles` is false, the block is skipped and the selection stays. A file list over the same entry still passes. A file list over a directory with `IsBeingSent` true is refused before and after. The present cast to `DataObject` is only reached for directories; since the check now runs for every item, I use `as` with a null test, so another kind of data object is refused and does not throw. For directories that is a small change too, as the cast would have failed there.

For the second fault I clear the selection on leave, but only when the effect is Copy and `targetItem` is a directory. That combination means the enter handler has replaced the selection with this one folder, so nothing chosen by the user is lost at that point. Clearing unconditionally would be shorter, but it would bring the first fault back: text dragged across the list would wipe the selection on leaving an item. Setting `IsSelected` to false on the sender is the other option; I prefer going through the list, because the enter handler already clears it that way and it does not depend on which container currently shows the folder. The check has to come before `targetItem` is reset.

Leave and enter probably also fire while the pointer crosses elements inside one row. The highlight is then cleared and set again, which should be harmless, though it raises extra selection changes. A selection that a file drag has replaced is still not restored afterwards. Tests should pin down text over a file entry with another row selected, a file list over a file entry, over an idle directory and over one being sent, and leaving a highlighted directory, after which nothing is selected.

@@ -124,12 +124,17 @@
       {
         targetItem = target;
 
-        // Copy is allowed over any file item, but over a directory only when the data holds a file
-        // list and the directory is not already being sent; a valid directory is selected as
-        // highlight.
-        if (!target.IsDirectory ||
-             target.IsDirectory && ((DataObject) e.Data).ContainsFileDropList() && !target.IsBeingSent)
+        // Only a file list can be sent, whatever kind of item is under the pointer.
+        var data = e.Data as DataObject;
+        bool hasFiles = data != null && data.ContainsFileDropList();
+
+        // With a file list, Copy is allowed over any file item, but over a directory only when the
+        // directory is not already being sent; a valid directory is selected as highlight. Any
+        // other data is refused and leaves the user's selection untouched.
+        if (hasFiles && (!target.IsDirectory || !target.IsBeingSent))
         {
+          // From here on the selection belongs to the drag: it holds the highlighted directory or
+          // nothing, and ListViewItem_DragLeave relies on that.
           listView.SelectedItems.Clear();
           if (target.IsDirectory)
             (sender as ListBoxItem).IsSelected = true;
@@ -151,6 +156,16 @@
     {
       e.Effects = _currentDragDropEffects;
       e.Handled = true;
+
+      // A directory stops being the destination once the pointer is off it, so its highlight goes
+      // too. Copy over a directory means that DragEnter made it the only selected item; in the
+      // other cases there is no highlight to remove and the selection is left as it is.
+      if (_currentDragDropEffects == DragDropEffects.Copy &&
+          targetItem != null && targetItem.IsDirectory)
+      {
+        listView.SelectedItems.Clear();
+      }
+
       // After leaving an item the target stays null until another item's DragEnter sets it.
       targetItem = null;
     }
